The PST import page works out its destination twice after Next is pressed: once to decide whether to ask how calendars and contacts are placed, and again when the import itself starts. The two copies of the location logic must be kept in step by hand, and nothing ties the account the question was about to the account that receives the items. Please have the destination determined in one place, once per press of Next, and used for both the question and the import. Which accounts and folders are chosen for each location, and when the question appears, must stay as they are.

The transition code and ImportAsync both turn ImportLocation into something to import into. The first block starts with a null account, takes SelectedAccount.Account for AccountRootFolder and SelectedMailFolder.Account.Account for SpecificFolder. ImportAsync then repeats the same two comparisons with the same two assignments, and adds a folderId that starts at 0 and becomes SelectedMailFolder.Id for SpecificFolder. Apart from the folder id, the two blocks are the same decision written twice.

The cost of this duplication is practical. If someone adds a location or changes how the account of a folder is found, both blocks have to change together. If only one of them does, the code still compiles, and the page can ask its question about one account while importing into another. Nothing in the present lines connects the account in the first block with the account in the second, because ImportAsync does not receive it.

There is also a small matter of timing. The comment above ImportAsync says that the account and folder id are resolved again from the current choices. The placement question is awaited between the two resolutions, so the second one reads the properties at a later moment. The dialogs are probably modal, so in practice the choices should not move in between, but the code relies on that without saying so. Resolving once removes the dependency.

I therefore want one method, GetImportTarget, that reads ImportLocation and returns the account and the folder id together. The transition code calls it once, before the question, and passes the result to ImportAsync as a parameter. ImportAsync no longer looks at ImportLocation to find its destination. It builds the PstImportContext from target.Account and target.FolderId, so the import uses exactly the value that the question was based on.

A smaller step would be to extract the method and call it from both places. That removes the repeated branches, but it keeps the two separate reads, and a reader still has to work out whether they can differ. Passing the value costs one extra parameter on a private method and makes the relation explicit in the signature. I prefer that, because it settles the account question as well as the repetition.

The pair needs a carrier. Two loose parameters would work for ImportAsync, but the resolving method would then need an out parameter or a tuple, and the account and folder id could be passed around separately even though they belong together. I choose a small private nested class, ImportTarget, with two get-only properties. It is private because no other type has a reason to use it, and it is immutable so that the target cannot change between the question and the import.

Another idea is to let GetImportTarget return null for an unusable choice and base the Next check on that. I leave this alone. Whether a choice is usable and what a usable choice points to are separate questions, and the summary of the Next check already describes the first one. Merging them would also change what happens if the transition ever runs with an unusable choice, which goes beyond a refactoring.

Take a root import first. ImportLocation is AccountRootFolder and SelectedAccount wraps an account A. Under the present lines the first block sets account to A, and later ImportAsync sets its own account to A while folderId stays 0. Under the new lines GetImportTarget returns a target whose Account is A and whose FolderId is 0. The question looks up the contacts and calendar accounts of A, and PstImportContext receives the mail, calendar and contacts accounts of A with folder id 0.

Now take SpecificFolder with a selected folder whose Id is 42 and which belongs to account B. Today the first block yields B, and the second yields B again together with 42. Afterwards the single call yields a target with B and 42, and both values reach PstImportContext unchanged. In this example SelectedAccount may still be A, and that does not matter to the resolution, since the SpecificFolder case never reads the account from it, either before or after.

For any other location value, the present first block leaves account null and skips the question, while ImportAsync passes a null account to the three GetAccount calls and keeps folderId at 0. The default case reproduces this with a target that holds a null account and 0. I return an object rather than null there, so that the check in the transition code remains a plain test of target.Account and ImportAsync needs no extra branch.

A missing selection deserves the same care. If SelectedMailFolder were null for SpecificFolder, the present first block would throw when it reads the account. GetImportTarget throws from the same position in the transition code, so the exception takes the same path. The only new read at that point is SelectedMailFolder.Id, which moves earlier. It follows the account access on the same object, so a null folder fails before Id is read.

The summary of ImportAsync also says that it returns false when SelectedAccount is null, even for a specific folder. That looks odd next to a target that is already resolved, and it is tempting to drop the condition. Doing so would make an import run where none runs today, so I keep both the behaviour and the sentence. Only the part of the summary about resolving the choices again becomes false, and I replace it with the new contract.

Nothing outside the class should notice. ImportWizardPageFactoryMap takes a factory that produces the page, and the wizard window reads ImportErrorInteraction from it; neither depends on ImportAsync, which is private. The constructor and the public properties need no change. If the import is attempted again after a file error, the attempt reuses the captured target, which gives the same result as today as long as the choices cannot be altered while a dialog is open.

Tests should pin down the PstImportContext that an import gets, probably by substituting the import service. One case uses AccountRootFolder and expects the selected account's three lookups and folder id 0. A second uses SpecificFolder with a folder in a different account from SelectedAccount and expects that folder's account and Id. A third changes the selection while the placement question is pending and expects the import to keep the account the question was about. That last case is the one that fails if a second resolution ever returns.

@@ -231,23 +231,16 @@
 
                 bool importAllCalendarsAndContactsIntoDefaultFolder = false;
 
-                Account account = null;
-                if (ImportLocation == ImportLocationType.AccountRootFolder)
-                {
-                    account = SelectedAccount.Account;
-                }
-                else if (ImportLocation == ImportLocationType.SpecificFolder)
-                {
-                    // This relies on SelectedMailFolder being set, which NextCommandCanExecute
-                    // requires for this location.
-                    account = SelectedMailFolder.Account.Account;
-                }
-
-                // With any other location value, account stays null and no question is asked.
-                if (account != null)
-                {
-                    IContactsAccount contactsAccount = application.GetAccount<IContactsAccount>(account);
-                    ICalendarAccount calendarAccount = application.GetAccount<ICalendarAccount>(account);
+                // The target is resolved once and handed to ImportAsync, so the question below and
+                // the import always refer to the same account.
+                ImportTarget target = GetImportTarget();
+
+                // The account is null only when the location is neither the account root nor a
+                // specific folder. No question is asked then.
+                if (target.Account != null)
+                {
+                    IContactsAccount contactsAccount = application.GetAccount<IContactsAccount>(target.Account);
+                    ICalendarAccount calendarAccount = application.GetAccount<ICalendarAccount>(target.Account);
                     // The question is asked only when contacts go to a Graph account or events go
                     // to an Exchange account. Yes sets the default-folder choice and No leaves it
                     // false. Any other answer leaves canImport false, so no import runs and no
@@ -287,6 +280,7 @@
                                 async (progressReportObserver, progressReportCancellationToken) =>
                                     await ImportAsync(
                                         context,
+                                        target,
                                         importAllCalendarsAndContactsIntoDefaultFolder,
                                         progressReportObserver,
                                         progressReportCancellationToken));
@@ -338,11 +332,12 @@
 
         /// <summary>
         /// Returns false without importing when SelectedAccount is null, even when a specific
-        /// folder is chosen. The target account and folder id are resolved again from the current
-        /// choices, and folderId stays 0 for the account root.
+        /// folder is chosen. The account and folder id come from the target that the caller has
+        /// resolved, so every attempt for one press of Next imports into the same place.
         /// </summary>
         private async Task<bool> ImportAsync(
             ImportWizardContext context,
+            ImportTarget target,
             bool importAllCalendarsAndContactsIntoDefaultFolder,
             IProgressReportObserver progressReportObserver,
             System.Threading.CancellationToken cancellationToken)
@@ -354,27 +349,15 @@
             {
                 try
                 {                    
-                    Account account = null;
-                    ulong folderId = 0;
-                    if (ImportLocation == ImportLocationType.AccountRootFolder)
-                    {
-                        account = SelectedAccount.Account;
-                    }
-                    else if (ImportLocation == ImportLocationType.SpecificFolder)
-                    {
-                        account = SelectedMailFolder.Account.Account;
-                        folderId = SelectedMailFolder.Id;
-                    }
-
                     // Each GetAccount result may be null for an account that lacks that kind. The
                     // context receives the three kind flags, the three accounts, the folder id and
                     // the default-folder choice.
                     importContext = new PstImportContext(
                             ImportMessages, ImportEvents, importContacts,
-                            application.GetAccount<IMailAccount>(account),
-                            application.GetAccount<ICalendarAccount>(account),
-                            application.GetAccount<IContactsAccount>(account),
-                            folderId,
+                            application.GetAccount<IMailAccount>(target.Account),
+                            application.GetAccount<ICalendarAccount>(target.Account),
+                            application.GetAccount<IContactsAccount>(target.Account),
+                            target.FolderId,
                             importAllCalendarsAndContactsIntoDefaultFolder);
 
                     // Counting and importing both run on the thread pool with the same token.
@@ -414,6 +397,24 @@
         }
 
         /// <summary>
+        /// Turns the current choices into the account and folder to import into. This relies on
+        /// SelectedAccount or SelectedMailFolder being set for its location, which
+        /// NextCommandCanExecute requires. Any other location gives a target without an account.
+        /// </summary>
+        private ImportTarget GetImportTarget()
+        {
+            switch (ImportLocation)
+            {
+                case ImportLocationType.AccountRootFolder:
+                    return new ImportTarget(SelectedAccount.Account, 0);
+                case ImportLocationType.SpecificFolder:
+                    return new ImportTarget(SelectedMailFolder.Account.Account, SelectedMailFolder.Id);
+                default:
+                    return new ImportTarget(null, 0);
+            }
+        }
+
+        /// <summary>
         /// Next is enabled only when at least one kind is chosen and the target is usable. The root
         /// folder needs an account. A specific folder must be set and must not be the root, a
         /// system folder, or a folder with the NoSelect or All attribute. Any other location leaves
@@ -454,6 +455,21 @@
         {
             Dispose(true);
         }
+
+        /// <summary>
+        /// The account and folder that one import writes to. FolderId is 0 for the account root.
+        /// </summary>
+        private sealed class ImportTarget
+        {
+            public ImportTarget(Account account, ulong folderId)
+            {
+                Account = account;
+                FolderId = folderId;
+            }
+
+            public Account Account { get; }
+            public ulong FolderId { get; }
+        }
     }
 
     /// <summary>
